When a crop's model switcher is wired up wrongly, it either fails with a bare null reference or says nothing. Binding no stage, unbinding before any bind, having no crop states set up, or sitting at the scene root all throw. Unbinding a stage other than the bound one, or reaching a state that has no listing or no model to show, passes silently. Please make each mistake name the object and the problem. Binding nothing should still be an exception, but must leave an earlier binding intact. The rest should warn and carry on, and a root-level binder should still show its model. Correct setups must behave as now.

The file's job is to turn a stage's CurrentState into a visible child object, and most of what can go wrong is wiring: which stage is handed over, what is in cropStates, and where the object sits in the hierarchy. Today those mistakes end in a NullReferenceException that mentions none of this, or in no message at all. I want each one to say which object is affected and what is wrong with it.

BindCropStage has the worst failure order. It writes the argument into cropStage first and subscribes on the next line, so a null argument throws only after the field has been overwritten. If a stage was already bound, its subscription is still alive, but the field is now null. The next CurrentState change on that stage reaches UpdateState, which reads cropStage.CurrentState and throws again, this time far from the call that caused it.

Checking the argument before the assignment solves both halves. The caller still gets an exception, which is right because binding nothing is a programming error and already throws today. It becomes an ArgumentNullException naming the parameter and the object. For a binder on an object called Plot, the text contains "CropStateSwitchBinder on 'Plot' was given no crop stage to bind." An earlier binding stays usable, because nothing has been stored at that point.

UnBindCropStage is different. It ignores its parameter and detaches from the stored stage, and its own summary admits that it throws when nothing was bound. Unbinding is typically teardown code, and an exception there can cut short whatever cleanup follows it. There is nothing to detach in that case, so a warning and a return leave the object in exactly the state the caller wants.

The ignored parameter deserves a message as well. If stage A is bound and the caller unbinds stage B, the present code detaches A without a word. I considered refusing the call, but callers may depend on the stored stage being released whatever they pass, so I keep the detaching and only report the mismatch. A null argument stays quiet: it names no other stage, and with a stage bound it works today.

Inside UpdateState I do not want to throw at all. The method runs from the bind and also from the stage's PropertyChanged event, so an exception there travels back into whoever changes CurrentState and can keep later subscribers from being called. A missing prefab or a misplaced object is a presentation problem and should not interrupt the crop's own logic. Warnings fit that better, and I note the reason in the header comment so that nobody turns them into exceptions later.

The missing array is the first such case. With cropStates null, the foreach throws; with an empty array, the loop body never runs and nothing is reported. Both mean the same thing to the person setting up the object, so one check covers them and the warning includes the state that could not be served. Returning there is safe, since without any pairs there is no work left to do.

An unmatched state needs more care, because the comment in the loop describes skipping absent meshes as deliberate: they fall back to whatever is there. Warning on every empty statePrefab would punish a legitimate setup. So I separate two situations. A state that appears in no pair is probably an oversight and is always reported, with the message saying whether an earlier model stays or nothing is shown. A state that is listed with an empty prefab is reported only when _stateMeshes is empty, because then there is no earlier model to fall back on.

One flag is enough for this. The loop records that some pair carries the current state, independently of whether that pair has a prefab, and the count of tracked instances afterwards answers the other question. If a prefab was found, its instance has been added to _stateMeshes, so neither branch fires. Take a pair list holding only state X. When the stage moves from X to Y, the present lines leave the X model up in silence; the new lines leave it up too, and warn that Y is not listed and that the model of an earlier state stays.

The scene-root case does real damage today. The new instance has already been attached and positioned when the layer line dereferences transform.parent. With no parent, that line throws before SetActive(true) and before _stateMeshes.Add, so an instance is left behind that is never activated here and never tracked, and every further change adds another. Falling back to the binder's own layer lets the sequence finish: a root object on layer 8 gives its model layer 8, along with a warning. An object with a parent takes the parent's layer exactly as before.

All the warnings go through one small method, so the prefix and the context object are uniform; Unity uses the context to highlight the object from the console. The name needs one precaution. Reading the name of a destroyed component throws in Unity, and an unbind may well arrive after destruction, so the description checks for that first. Otherwise the diagnostic itself would bring back the kind of exception I am trying to remove. The warnings can repeat on each state change while the setup is wrong, which I accept, since a once-only flag would hide a second, different state that is also missing.

Tests should pin down the outcomes more than the wording. Binding null after a valid bind should throw ArgumentNullException, and the first stage should still drive the model. Unbinding a fresh binder should warn and not throw. Unbinding with a different stage should warn and still detach the bound one. A root-level binder should end up with one active child on its own layer, and still only one child after a second state change once the destroyed instance is gone. A listed state with an empty prefab should be silent when a model is showing and warn when none is, and a fully configured binder under a parent should log nothing.

@@ -3,6 +3,8 @@
  * stores the stage, subscribes to its PropertyChanged and builds the model at once; later changes
  * to CurrentState rebuild it, and UnBindCropStage detaches. Only the spawned instance tracked in
  * _stateMeshes is kept, and it is destroyed when a prefab for the new state is found.
+ * Setup mistakes met while building the model are logged as warnings instead of thrown, because
+ * UpdateState also runs inside the stage's PropertyChanged event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
     public void BindCropStage(GenericCropStage _millStage)
     {
+        // Checked before anything is stored, so a bad call leaves an earlier binding as it was.
+        if (_millStage == null)
+        {
+            throw new System.ArgumentNullException("_millStage",
+                "CropStateSwitchBinder on '" + DescribeOwner() + "' was given no crop stage to bind.");
+        }
+
         cropStage = _millStage;
         cropStage.PropertyChanged += this.HandlePropertyChanged;
         
@@ -40,11 +49,22 @@
     }
     
     /// <summary>
-    /// Uses the stage stored by BindCropStage, so calling this before any bind throws on the null
-    /// field.
+    /// Detaches from the stage stored by BindCropStage, whatever stage is passed in; a different
+    /// one is reported with a warning. Calling this before any bind only logs a warning.
     /// </summary>
     public void UnBindCropStage(GenericCropStage _millStage)
     {
+        if (cropStage == null)
+        {
+            WarnSetup("UnBindCropStage was called before any stage was bound.");
+            return;
+        }
+
+        if (_millStage != null && _millStage != cropStage)
+        {
+            WarnSetup("UnBindCropStage was passed a stage other than the bound one. The bound stage is detached.");
+        }
+
         cropStage.PropertyChanged -= this.HandlePropertyChanged;
     }
     
@@ -58,10 +78,24 @@
         }
 
         GenericCropState curState = cropStage.CurrentState;
+
+        if (cropStates == null || cropStates.Length == 0)
+        {
+            WarnSetup("cropStates is empty, so there is no model for state '" + curState + "'.");
+            return;
+        }
+
+        // Tells a state that was never listed from one listed with its prefab left empty.
+        bool stateListed = false;
         
         //show appropriate model
         foreach (CropStatePair pair in cropStates)
         {
+            if (pair.state == curState)
+            {
+                stateListed = true;
+            }
+
             //don't show meshes that don't exist, this way they fall back to a default if it exists
             //set these meshes up to show and set appropriate animations, destroy whatever's there
             if (pair.statePrefab != null && pair.state == curState)
@@ -84,14 +118,32 @@
                 stateGO.transform.parent = this.gameObject.transform;
                 stateGO.transform.localPosition = Vector3.zero;
                 stateGO.transform.localRotation = Quaternion.identity;
-                // Takes the layer of this object's parent, so the binder must sit under a parent
-                // transform.
-                stateGO.layer = this.gameObject.transform.parent.gameObject.layer;
+                // Takes the layer of this object's parent. A binder at the scene root has none and
+                // passes on its own layer, so the model is still activated and tracked.
+                Transform layerSource = this.gameObject.transform.parent;
+                if (layerSource == null)
+                {
+                    WarnSetup("there is no parent to take the model's layer from, so the binder's own layer is used.");
+                    layerSource = this.gameObject.transform;
+                }
+                stateGO.layer = layerSource.gameObject.layer;
                 
                 stateGO.SetActive(true);
                 
                 _stateMeshes.Add(stateGO);
             }
+        }
+
+        // A listed state with an empty prefab keeps the current model on purpose, so it is
+        // reported only when there is no model to keep.
+        if (!stateListed)
+        {
+            WarnSetup("state '" + curState + "' is not listed in cropStates, so "
+                + (_stateMeshes.Count > 0 ? "the model of an earlier state stays." : "nothing is shown."));
+        }
+        else if (_stateMeshes.Count == 0)
+        {
+            WarnSetup("state '" + curState + "' has no statePrefab and there is no earlier model to keep, so nothing is shown.");
         }
     }
     
@@ -108,4 +160,19 @@
         }
         UpdateState();
     }
+
+    //
+    // -------------------------------------------------------------------------
+    // Diagnostics
+
+    void WarnSetup(string problem)
+    {
+        Debug.LogWarning("CropStateSwitchBinder on '" + DescribeOwner() + "': " + problem, this);
+    }
+
+    // Reading the name of a destroyed component throws, and an unbind may arrive after destruction.
+    string DescribeOwner()
+    {
+        return this == null ? "destroyed object" : this.name;
+    }
 }
